After sign-in, a notification tap while the stored token or user name is missing, or while secure storage fails, opens the login page relative to whatever is on screen. The signed-out user can then press Back to reach the page they were on. Login should replace the navigation stack, as the main tabs already do.

navigateToMainPage sends the user to one of two places. When both the token and the user name are stored, it calls NavigateAsync("/NavigationPage/MainTabbedPage"). The comment above that call notes that the leading slash makes the navigation absolute and resets the stack. Both login branches, the else branch and the catch branch, use "NavigationPage/LoginPage" with no leading slash, so they are relative. At startup this does no harm because there is no page yet. The method also runs from LoadPageFromNotification, though, and by then the app is showing a page. A relative navigation from the application-level service probably pushes the login page on top of that page. A user whose credentials were cleared could then press Back and return to the main tabs.

The fix is to make the login navigation absolute, the same way the main-page navigation already is. The login string appears twice, so I want both paths defined once as constants near the top of the class. Then the two login branches cannot drift apart again, and the leading slash is visible in one place. I am keeping the try/catch structure as it is. Moving the navigation out of the try would change what happens if NavigateAsync itself throws, and that is a different concern.

Two cases show the effect. With no "oauth_token" stored and the tabbed page on screen, a notification tap with non-empty Data today pushes NavigationPage/LoginPage over the tabs. Afterwards it replaces the stack with /NavigationPage/LoginPage. With both values stored, the target is still /NavigationPage/MainTabbedPage, unchanged. Startup with nothing stored still ends on the login page, now reached through an absolute path. That gives the same visible result because nothing is on the stack yet.

The comment about the leading slash now applies to both targets, so I move it next to the constants. The catch comment stays true. A test should tap a notification while signed out from an open page and check that the login page is the root with nothing beneath it.

@@ -24,6 +24,12 @@
 
         public static App Current => Application.Current as App;
 
+        // The leading slash makes both paths absolute, so the stack is reset and Back cannot
+        // return to an earlier page. This matters when a notification tap re-runs navigation
+        // while another page is already shown.
+        const string MainPagePath = "/NavigationPage/MainTabbedPage";
+        const string LoginPagePath = "/NavigationPage/LoginPage";
+
         /// <summary>
         /// Opens the main tabs only when both a token and a user name are stored; otherwise the
         /// login page is shown.
@@ -37,20 +43,18 @@
 
                 if (token != null && userName != null)
                 {
-                    // The leading slash makes this absolute, so the stack is reset and Back cannot
-                    // return to an earlier page.
-                    await NavigationService.NavigateAsync("/NavigationPage/MainTabbedPage");
+                    await NavigationService.NavigateAsync(MainPagePath);
                 }
                 else
                 {
-                    await NavigationService.NavigateAsync("NavigationPage/LoginPage");
+                    await NavigationService.NavigateAsync(LoginPagePath);
                 }
             }
             catch (Exception)
             {
                 // If secure storage throws, the user is sent to login instead of being left
                 // without a page.
-                await NavigationService.NavigateAsync("NavigationPage/LoginPage");
+                await NavigationService.NavigateAsync(LoginPagePath);
             }
         }
 
